The Lua test helper gives every run a new, empty persistent folder, and a test gets no chance to put anything there before its script starts. So the file helper is only checked against itself: a script writes, the same script reads back, and a mistake made equally in both directions goes unnoticed. Tests should be able to supply files that a script finds when it starts, and to check what a script left on disk. Cover both directions for text and raw bytes, and check that runs stay separate. Existing calls to the helper must keep working unchanged.

The helper that runs a script creates a folder named persistent inside the run's own directory, points Application.persistentDataPath at it, and then goes on to start the module. Everything happens inside one call. The folder is new, so it is empty, and a caller learns where it is only once the call has returned and the script has already run. There is no moment at which a test could place a file for the script to find.

That limits what the file assertions can prove. The present check on the byte string says that it holds a zero and a 255 and comes back equal, and concludes that neither byte is lost on the way through the file. That is true of the round trip, but it says nothing about what is on disk. If writing and reading shared the same wrong encoding or the same escaping of bytes, the two mistakes would cancel out and the comparison would still be true. An outside view of the file is needed on each side.

For the writing side, nothing in the helper has to change its behaviour. Application.persistentDataPath still points at the last run's folder when Run returns, so a small PersistentPath function that joins a relative name to it is enough. The existing test can then read out/a.txt and out/b.bin with the plain System.IO calls, expecting the text 中文 grüße3 and the three bytes 97, 0 and 255. Those checks sit beside the Lua comparisons and replace none of them.

For the reading side the files have to be passed in. I want an overload of Run that takes a dictionary from relative path to content, placed before the out parameter. I choose byte arrays over strings for the content because the raw byte case matters as much as the text case, and because a string would bring an encoding decision into the helper. With bytes, the test says Encoding.UTF8.GetBytes itself, and what lands on disk is exactly what the test states. That is why System.Text becomes an import.

Another way would be to let the test choose the folder and set persistentDataPath itself before the call. The helper overwrites that property on every run, so it would need a condition for when to leave it alone, and the comment promising that files of one script never meet those of another would then depend on each test behaving. The globals callback is no better: it is there for pushing values into Lua, and laying out files in it would mix two jobs. Passing the files in keeps the folder in the helper's hands.

The existing signature stays and hands an empty dictionary to the new one. With no entries the loop over files does nothing, so those calls still get an empty folder, the same progress list and the same completion flag. ComponentsTests calls LuaTests.Run with a script and reads values back through LuaTests.Lua, and neither form changes. Overload resolution stays clear as well, since a dictionary does not convert to a name and value tuple, nor a tuple to a dictionary.

Order matters inside the helper. The files must be written after persistentDataPath has been set, because PersistentPath reads that property, and before the module starts. Directly after the assignment satisfies both. A key such as in/a.txt names a folder that does not exist yet, so the parent directory has to be created first; for a bare a.txt the parent is the persistent folder itself, and creating a directory that already exists is harmless.

Take the entry in/b.bin with the bytes 0, 255 and 97. Today there is no argument that could carry it, and a script asking for that path would look in an empty folder. With the new overload the three bytes are on disk before the script starts, and the Lua side should see a string equal to '\0\255a'. Starting with the zero is deliberate: anything that treats the content as a terminated string would give back an empty value. The text entry in/a.txt uses the same non-ASCII words as the existing test, so a wrong encoding on the reading side shows up directly.

The promise about separate folders also deserves a test, now that files can be supplied. One run writes first into a.txt, and I keep that file's full path. The next run is given its own a.txt containing second and reads it. The script must see second, while the earlier file must still say first. If both runs shared a folder, placing the second file would overwrite the first and the last assertion would fail.

One assumption remains to be checked: the file helper probably resolves its paths against Application.persistentDataPath each time it is called. If it kept the value from its first use, the new tests would fail, and rightly so, because the comment on separate folders would then be wrong too. I leave the case of a missing file alone, since what the helper should return there is a separate question.

@@ -4,11 +4,12 @@
  * with C# objects pushed in as globals, and the progress values and completion flag are returned
  * to the caller. The tests cover file helpers, UIContext, the scheduler's frame timing, argument
  * error messages, module failure, UIScriptableView parts and adding or removing delegates with +=
- * and -=.
+ * and -=. A run can be given files that lie in its persistent folder before the script starts.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -17,6 +18,13 @@
 	// Writes the script as a new module into a new package folder and runs it through SparkLua.Run,
 	// with the objects as Lua globals; gives the progress it reported.
 	internal static List<int> Run(string script, out bool completed, params (string name, object value)[] globals)
+	{
+		return Run(script, new Dictionary<string, byte[]>(), out completed, globals);
+	}
+
+	// The same with files that the script finds when it starts, keyed by their path inside the
+	// persistent folder.
+	internal static List<int> Run(string script, Dictionary<string, byte[]> files, out bool completed, params (string name, object value)[] globals)
 	{
 		// A fresh name on every call, so a module of the same name from an earlier test is never
 		// found instead.
@@ -27,6 +35,12 @@
 		// Each run gets its own persistent folder, so files written by one script never meet those
 		// of another.
 		Application.persistentDataPath = Directory.CreateDirectory(Path.Combine(dir, "persistent")).FullName;
+		foreach (var file in files)
+		{
+			string path = PersistentPath(file.Key);
+			Directory.CreateDirectory(Path.GetDirectoryName(path));
+			File.WriteAllBytes(path, file.Value);
+		}
 		SparkLua.AddPackagePath(dir);
 		var progress = new List<int>();
 		bool done = false;
@@ -51,6 +65,12 @@
 		bool completed;
 		Run(script, out completed, globals);
 		Assert.True(completed);
+	}
+
+	// The full path of a file in the persistent folder of the latest run.
+	internal static string PersistentPath(string name)
+	{
+		return Path.Combine(Application.persistentDataPath, name);
 	}
 
 	internal static object Lua(string expr)
@@ -97,6 +117,9 @@
 		// The byte string holds a zero and a 255 and comes back equal, so neither byte is lost on
 		// the way through the file.
 		Assert.Equal(true, Lua("bytes == 'a\\0\\255'"));
+		// Read without the helper, so a mistake made the same way in both directions shows too.
+		Assert.Equal("中文 grüße3", File.ReadAllText(PersistentPath("out/a.txt")));
+		Assert.Equal(new byte[] { (byte)'a', 0, 255 }, File.ReadAllBytes(PersistentPath("out/b.bin")));
 		Assert.Equal(true, Lua("found"));
 		Assert.Equal(3L, Lua("value"));
 		Assert.Equal(true, Lua("removedByCallback"));
@@ -117,6 +140,42 @@
 	}
 
 	[Fact]
+	public void ScriptReadsFilesPlacedBeforeItStarts()
+	{
+		EngineLoop.Reset();
+		var files = new Dictionary<string, byte[]>
+		{
+			{ "in/a.txt", Encoding.UTF8.GetBytes("中文 grüße") },
+			{ "in/b.bin", new byte[] { 0, 255, (byte)'a' } },
+		};
+		bool completed;
+		Run(@"
+text = Spark.FileHelper.ReadString('in/a.txt')
+bytes = Spark.FileHelper.ReadBytes('in/b.bin')
+", files, out completed);
+
+		Assert.True(completed);
+		Assert.Equal("中文 grüße", Lua("text"));
+		Assert.Equal(true, Lua("bytes == '\\0\\255a'"));
+	}
+
+	[Fact]
+	public void FilesOfOneRunStayApartFromTheNext()
+	{
+		EngineLoop.Reset();
+		Run("Spark.FileHelper.WriteString('a.txt', 'first')");
+		string first = PersistentPath("a.txt");
+		var files = new Dictionary<string, byte[]> { { "a.txt", Encoding.UTF8.GetBytes("second") } };
+		bool completed;
+		Run("text = Spark.FileHelper.ReadString('a.txt')", files, out completed);
+
+		Assert.True(completed);
+		Assert.Equal("second", Lua("text"));
+		// In a shared folder the second file would have replaced this one.
+		Assert.Equal("first", File.ReadAllText(first));
+	}
+
+	[Fact]
 	public void WrongArgumentsReachLuaAsErrors()
 	{
 		EngineLoop.Reset();
